The master rank menu repeats itself in two spots. Filling in the rank has two copies of the code that creates, activates and names a sprite, one for digits and one for the "nothing" placeholder. The fade of the menu parts is likewise written out in full in both Open and Close, although only the values differ. A fix to one copy can easily miss the other. Each of these jobs should be written once, so the two cases cannot drift apart. The menu must look and animate exactly as it does now.

Two separate jobs are each written twice here. In the rank part of Init, the digit loop and the else branch both call NGUITools.AddChild with _grid_rankingOrder.gameObject and _partsRankingOrderSprite, fetch the UISprite, activate its game object and set spriteName. The only difference is the name: one is "number_master_menu_" plus a character of rankingText, the other is "number_master_menu_nothing". In Open and Close, the loops over _tweenAlphaList_appearAnim both assign from, to, duration and delay, then call ResetToBeginning and PlayForward.

The cost is in maintenance, because nothing is broken today. If the sprite part ever needs another step after it is cloned, that step has to be added in both branches, and the placeholder branch is the one easily forgotten because it only applies to an uncalculated season or a rank of 0 or less. The tweens carry the same risk: a change to how they are restarted in Open but not in Close would leave the menu appearing one way and disappearing another.

I will give each job one private method. AddRankingOrderSprite takes the complete sprite name and does the clone, the activation and the naming. PlayAlphaTween takes the tween, its start and end alpha, its duration and its delay, assigns them and restarts the tween. I pass the complete sprite name instead of only its ending, so that both "number_master_menu_" and "number_master_menu_nothing" stay readable where the choice is made, and a search for either string still leads to the branch that uses it.

Another way would be to merge the two tween loops as well, with one method that walks the whole list and takes a flag for opening or closing. I decide against that because the two callers get their timing differently. Open reads _durationList_appearAnim[i] and _delayList_appearAnim[i] for each tween, while Close uses the constant tweenDuration and no delay for all of them. A flag would put that decision inside the shared method and hide it from the reader. Similarly, turning the placeholder into a one-element list of names just to share the digit loop would make Init harder to follow, not easier.

Take a calculated season with rank 123. Today the loop adds three active sprites named number_master_menu_1, number_master_menu_2 and number_master_menu_3, in that order. With the new method the loop still runs once per character of "123" and passes the same three names, so the grid receives the same children in the same order. With rank 0, the else branch adds exactly one sprite, number_master_menu_nothing, both before and after.

For the fade, suppose a tween's entries in the lists are a duration of 0.5 and a delay of 0.2. Open now sets from 0, to 1, duration 0.5 and delay 0.2 and restarts the tween, and PlayAlphaTween receives exactly those values. In Close the same tween gets from 1, to 0, duration 0.1 and delay 0, again identical under both versions. The shared method keeps the order of the steps: all four values are assigned before ResetToBeginning, and PlayForward comes last. That order matters, since resetting before from is assigned would probably show the old start value for a moment.

One small difference exists only when the component is set up wrongly. If _durationList_appearAnim is shorter than the tween list, Open fails today after it has already written from and to on the first tween without an entry. Afterwards the index is evaluated before the call, so the same exception comes at the same index but that tween is left untouched. Nothing should rely on this half-written state. The comment in Open about restarting from fully transparent stays correct and keeps its place above the call, where the values 0 and 1 are chosen.

Both methods are private, and no public signature changes, so callers of Init and Open are not affected. A test, if one is written, should pin the sprite names and their order for rank 123, the single placeholder for rank 0, and the four tween values after Open and after Close. In particular it should check that reopening after Close starts again at alpha 0, because both directions now depend on the same few lines.

@@ -148,17 +148,13 @@
 				// and _3 to the grid in that order.
 				string rankingText = masterRanking.rank.ToString();
 				for(int i=0 ; i < rankingText.Length ; i++){
-					UISprite numberSprite = NGUITools.AddChild(_grid_rankingOrder.gameObject , _partsRankingOrderSprite).GetComponent<UISprite>();
-					numberSprite.gameObject.SetActive(true);
-					numberSprite.spriteName = "number_master_menu_" + rankingText[i];
+					AddRankingOrderSprite("number_master_menu_" + rankingText[i]);
 				}
 			}
 			else{
 				// An uncalculated season, or a rank of 0 or less, shows a single placeholder
 				// sprite instead.
-				UISprite numberSprite = NGUITools.AddChild(_grid_rankingOrder.gameObject , _partsRankingOrderSprite).GetComponent<UISprite>();
-				numberSprite.gameObject.SetActive(true);
-				numberSprite.spriteName = "number_master_menu_nothing";
+				AddRankingOrderSprite("number_master_menu_nothing");
 			}
 
 			_pastMasterRanking.Init();
@@ -201,17 +197,9 @@
 
 			#region アニメーション
 			for(int i=0 ; i < _tweenAlphaList_appearAnim.Length ; i++){
-				TweenAlpha tweenAlpha = _tweenAlphaList_appearAnim[i];
-
 				// Each tween restarts from fully transparent, because Close leaves them running
 				// from 1 to 0.
-				tweenAlpha.from = 0f;
-				tweenAlpha.to = 1f;
-				tweenAlpha.duration = _durationList_appearAnim[i];
-				tweenAlpha.delay = _delayList_appearAnim[i];
-
-				tweenAlpha.ResetToBeginning();
-				tweenAlpha.PlayForward();
+				PlayAlphaTween(_tweenAlphaList_appearAnim[i] , 0f , 1f , _durationList_appearAnim[i] , _delayList_appearAnim[i]);
 			}
 
 			GameObject tempObj = _obj_backgroundEffect;
@@ -267,15 +255,7 @@
 			// deactivated after the same time.
 			const float tweenDuration = 0.1f;
 			for(int i=0 ; i < _tweenAlphaList_appearAnim.Length ; i++){
-				TweenAlpha tweenAlpha = _tweenAlphaList_appearAnim[i];
-
-				tweenAlpha.from = 1f;
-				tweenAlpha.to = 0f;
-				tweenAlpha.duration = tweenDuration;
-				tweenAlpha.delay = 0f;
-
-				tweenAlpha.ResetToBeginning();
-				tweenAlpha.PlayForward();
+				PlayAlphaTween(_tweenAlphaList_appearAnim[i] , 1f , 0f , tweenDuration , 0f);
 			}
 
 			_obj_backgroundEffect.SetActive(false);
@@ -293,6 +273,25 @@
 		 メソッド（private）
 		 ********************/
 		#region メソッド（private）
+		/// <summary> 順位テキストグリッドにスプライトを1つ追加する </summary>
+		/// <param name="spriteName"> スプライト名 </param>
+		private void AddRankingOrderSprite(string spriteName){
+			UISprite numberSprite = NGUITools.AddChild(_grid_rankingOrder.gameObject , _partsRankingOrderSprite).GetComponent<UISprite>();
+			numberSprite.gameObject.SetActive(true);
+			numberSprite.spriteName = spriteName;
+		}
+
+		/// <summary> TweenAlphaに値を設定し、最初から再生する </summary>
+		private static void PlayAlphaTween(TweenAlpha tweenAlpha , float fromAlpha , float toAlpha , float duration , float delay){
+			tweenAlpha.from = fromAlpha;
+			tweenAlpha.to = toAlpha;
+			tweenAlpha.duration = duration;
+			tweenAlpha.delay = delay;
+
+			tweenAlpha.ResetToBeginning();
+			tweenAlpha.PlayForward();
+		}
+
 		/// <summary> マスターメニュー自体を非アクティブにする </summary>
 		private void InacitivateMastersMenu(){
 			this.gameObject.SetActive(false);
